Map star targets can only be tightened by hand today: the one batch helper in BestMovements rewrites a single hard-coded map. When play-testing finds a solution shorter than a map's three-star count, someone has to read the record and copy it into the map file. I want one editor command, setStarMovementsFromRecords, that goes over map1 to map99. For every map whose stored best count beats its three-star value, it should lower that value to the record. The records must stay readable afterwards by the record listing and by the end-of-game check.

Right now the class has two separate halves. printMapRecords and endGame store and read best move counts in PlayerPrefs. The key is the map text minus its last two characters. setStarMovement rewrites the three-star and two-star values at the end of one map file on disk. The only batch entry point is setStarMovements, and it just calls setStarMovement(24, 19). Nothing joins the two halves. A record that beats a map's star3 value stays in PlayerPrefs, and the map file is never updated from it.

The obvious answer is a loop over map1 to map99 that reads each stored record and passes it to setStarMovement as star3 when it is lower than the current value. There is a catch in how the pieces fit. setStarMovement replaces the last three characters of the text: one character for star2, then the text of star3. The record key only drops the last two characters, so the star2 character is part of the key.

When star2 is left at 0, setStarMovement recomputes it as star3 to the power 0.6, truncated. So lowering star3 can change star2, and with it the key. Take a map file with star3 24 and star2 6, and a stored record of 18. 24 to the 0.6 is about 6.7, truncated to 6. 18 to the 0.6 is about 5.7, truncated to 5. The star2 character changes, and the record of 18 now sits under a key that no map text produces. printMapRecords would skip that map. endGame would see 0 for the new key and accept any count as a fresh record. A naive loop would quietly lose exactly the records it just used.

So the new command has to move the record itself. It computes the key before calling setStarMovement and reads the file again afterwards to get the new key. If the two keys differ, it deletes the old entry and writes the record under the new one. At the end it calls PlayerPrefs.Save so the moved entries survive an editor crash.

I considered keeping the file's existing star2 by decoding the third-to-last character, which would avoid any key change. But that can leave star2 at or above the new star3. It would also not match what setStarMovement does with a zero argument, which is the established rule in this file. Reusing setStarMovement also keeps its "write only when the text differs" behaviour and its log line.

To keep the key rule in one place, I want a small recordKey helper. printMapRecords, endGame and the new command will all use it. Otherwise the same Substring(0, Length - 2) expression would appear a third time, and the migration depends on it matching the others exactly. The comment in printMapRecords that says its key is built the same way as in endGame needs updating to say both go through recordKey.

For the same reason the disk path moves into a mapPath helper that setStarMovement uses as well. The new loop checks File.Exists on that path before reading, so gaps in the numbering are skipped. printMapRecords does the same with its null check on the loaded asset. The header comment gets one sentence describing the new command.

Edge cases:
- Maps with no record are skipped, since GetInt returns 0 for a missing key, the same rule endGame and printMapRecords use.
- Maps whose record equals or exceeds the current star3 are skipped. The file's star3 is read with Util2.stringToInt on the last two characters, as setStarMovement does.
- When star2 happens to stay the same, the key does not change, and the record is left exactly where it is.
- The existing public methods keep their names and results. setStarMovements still only touches map 24, and endGame still keeps the lower count.

A test should pin down three things. First, with a stored record of 18 against a star3 of 24, the map afterwards ends with the character for 5 followed by 18. Second, the record is readable under the new key and gone from the old one. Third, a map with a record of 30 against 24 is left byte for byte unchanged.

@@ -4,6 +4,8 @@
  * saves a count when no record exists or the new count is lower. printMapRecords loads map1 to
  * map99 from Resources and logs the stored records. setStarMovement rewrites a map file on disk
  * under Assets/Resources/Maps, so it needs the project folder next to the data path.
+ * setStarMovementsFromRecords lowers each map's star3 value to a stored record that beats it and
+ * moves that record to the key the rewritten map text produces.
  */
 using System.IO;
 using UnityEngine;
@@ -20,9 +22,9 @@
             }
 
             s = asset.text;
-            // Built the same way as the key in endGame, so both methods read and write the same
+            // Built by recordKey like the key in endGame, so both methods read and write the same
             // record.
-            string key = s.Substring(0, s.Length - 2);
+            string key = recordKey(s);
             int stars = Util2.charToInt(s.Substring(s.Length - 2, 2)[1]);
 
             int record = PlayerPrefs.GetInt(key);
@@ -43,7 +45,7 @@
     }
 
 	public static void endGame(string mapString, int movements) {
-        string key = mapString.Substring(0, mapString.Length - 2);
+        string key = recordKey(mapString);
 
 
         int record = PlayerPrefs.GetInt(key);
@@ -60,8 +62,47 @@
         setStarMovement(24, 19);
     }
 
+    // Lowers the star3 value of every map on disk to the best count stored for it, when that count
+    // beats the value in the file. star2 is recomputed the same way setStarMovement does it.
+    public static void setStarMovementsFromRecords() {
+        Debug.Log("setStarMovementsFromRecords");
+
+        for (int map = 1; map < 100; map++) {
+            string path = mapPath(map);
+            if (!File.Exists(path)) {
+                continue;
+            }
+
+            string text = File.ReadAllText(path);
+            string oldKey = recordKey(text);
+            int record = PlayerPrefs.GetInt(oldKey);
+
+            // GetInt returns 0 for a missing key, so 0 means the map has no record yet.
+            if (record == 0) {
+                continue;
+            }
+
+            int star3 = Util2.stringToInt(text.Substring(text.Length - 2));
+            if (record >= star3) {
+                continue;
+            }
+
+            setStarMovement(map, record);
+
+            // The key keeps the star2 character, so a new star2 would leave the record under a key
+            // no map text produces any more; carry it over to the new key.
+            string newKey = recordKey(File.ReadAllText(path));
+            if (newKey != oldKey) {
+                PlayerPrefs.DeleteKey(oldKey);
+                PlayerPrefs.SetInt(newKey, record);
+            }
+        }
+
+        PlayerPrefs.Save();
+    }
+
     public static void setStarMovement(int map, int star3 = 0, int star2 = 0) {
-        string path = Application.dataPath + "/../Assets/Resources/Maps/map" + map + ".txt";
+        string path = mapPath(map);
 
         string text = File.ReadAllText(path);
 
@@ -84,4 +125,13 @@
             File.WriteAllText(path, text_out);
         }
     }
+
+    // The PlayerPrefs key of a map's record: the map text minus its last two characters.
+    private static string recordKey(string mapString) {
+        return mapString.Substring(0, mapString.Length - 2);
+    }
+
+    private static string mapPath(int map) {
+        return Application.dataPath + "/../Assets/Resources/Maps/map" + map + ".txt";
+    }
 }
